A fish's table is taken at face value, so a slightly wrong table breaks the fish instead of only skewing it. Any numeric entry boxed as an int or double throws on the cast. A slow window given in the wrong order can never contain the fish, so strikes never land. A zero slow speed freezes the fish inside the window, where it never reaches the ninja. A path that is missing or has zero length either throws or drives the fraction to NaN.

Enemies should tolerate these tables. Bad values should fall back to sensible behaviour, and every fish should still finish its run.

Today enemyStartMoving unboxes every entry of the hashtable with a direct cast. It casts enemySpeed, enemySlowSpeed, startSlowMoving and endSlowMoving to float, and damage and givePoints to int. In C#, unboxing only works for the exact boxed type. If the table builder ever stores a speed as the literal 5 instead of 5f, the cast throws InvalidCastException. A missing key throws a NullReferenceException. Either way the throw happens before moving is set, so the fish stays where it spawned and never moves. A table that type-checks can still leave the fish stuck, because none of the numbers are checked against what Update assumes about them.

Update assumes four things. The path has a positive length, because it divides by pathLength. The current speed is positive, because otherwise pathFraction never grows. startSlowMoving is at or below endSlowMoving, because isInSlowPart tests pathFraction >= startSlowMoving && pathFraction < endSlowMoving. And both fractions lie inside 0 to 1, because pathFraction is capped at 1 and the ninja hit fires on pathFraction >= endSlowMoving.

Take a window written backwards: startSlowMoving 0.7 and endSlowMoving 0.4. No value can satisfy both halves of isInSlowPart, so the fish never slows down. Every strikeLands call finds it outside the window and never calls destroyEnemy. The fish then hits the ninja at 0.4. In practice the fish cannot be cut at all.

With the window in order at 0.4 to 0.7 but enemySlowSpeed of 0, the fish reaches 0.4 at enemySpeed. From then on it adds 0 every frame. It sits in the window forever, never reaches endSlowMoving, and never hits or leaves. A negative slow speed is worse: the fish backs out of the window, switches to enemySpeed, and re-enters, so it jitters around startSlowMoving without end.

The path has its own problems. iTweenPath.GetPath returns whatever is registered under the direction's name, which is probably null when nothing is registered, and iTween.PathLength would then fail. A path whose points all coincide gives a length of 0. With a positive speed the division then yields infinity, and Mathf.Min clamps pathFraction to 1, which happens to work. With a speed of 0 it is 0 divided by 0, which is NaN. Mathf.Min(1f, NaN) returns NaN, so every comparison afterwards is false. The fish never hits the ninja, never finishes, and gets a NaN position every frame.

My approach is to normalise the table once, in enemyStartMoving, so that Update can keep its simple arithmetic. I don't want to scatter checks through the per-frame code. Numbers are read through small static helpers that use System.Convert, so float, int and double all work. A missing entry reads as 0, which replaces the exception with a value the later rules can handle.

The fractions get their own reader. It maps NaN to 0 and clamps to 0..1 with Mathf.Clamp01. After reading, the two fractions are swapped if they are reversed, so 0.7 and 0.4 become a window from 0.4 to 0.7. I considered rejecting a reversed window outright. Swapping keeps the designer's obvious intent, and an empty window (both values equal) still works as "never cuttable".

For speeds, a value that is not strictly positive falls back to the other speed. I test with !(x > 0f) so that NaN counts as invalid too. The slow speed is fixed first, so a good enemySpeed rescues a bad enemySlowSpeed. Then enemySpeed borrows from the slow speed. If both are bad, both stay bad.

pathLength is only asked of iTween when the path exists and has at least two points; otherwise it is 0. A canTravel flag records whether the fish has both a positive path length and a positive speed. If enemySpeed is positive, the slow speed is positive too because of the fallback.

A fish that cannot travel has two options: stand still or finish. Standing still is the freeze I want to remove, and the rest of the game probably waits for each fish to resolve. So in Update such a fish sets pathFraction to 1 in its first frame. It moves to the last point of its path when there is one, and leaves its position alone when the path is null. Because endSlowMoving is now at most 1, the existing hit check then fires exactly once. The sound plays and ninjaTakeAPunch is called as for any fish that reaches the ninja. A fish that can travel goes through the unchanged speed, division and PointOnPath lines, so well-formed tables behave exactly as before.

Callers are unaffected. enemyStartMoving, registerHit, destroyEnemy and undestroyable keep their shapes. The table builder, which passes correctly typed values, gets the same results. One visible difference is that damage and givePoints now read as 0 when absent instead of throwing. Also, Convert.ToInt32 rounds a fractional number rather than refusing it. The enemyDirection entry still uses a direct cast, because an unknown direction has no sensible fallback path. The class summary and the comment on enemyStartMoving describe the new tolerance so they stay accurate.

Tests should pin down several cases. A table with int speeds starts moving without throwing. A reversed window lets a strike land at a fraction between the two values. A zero slow speed still brings the fish to endSlowMoving and sets undestroyable. A table with both speeds at zero hits the ninja on the first Update.

@@ -5,6 +5,9 @@
 /// A fish on its path: it moves at enemySpeed, and at enemySlowSpeed between the startSlowMoving
 /// and endSlowMoving fractions of the path, where a strike can cut it. At endSlowMoving a whole
 /// fish hits the ninja, then it falls on to the path's end in the water.
+/// A bad table is tolerated: numbers may be boxed as any numeric type, the slow window is kept
+/// inside the path and in order, a speed that is not positive falls back to the other speed,
+/// and a fish with no usable path or no positive speed completes its run in its first frame.
 /// </summary>
 public class EnemyBehaviour : MonoBehaviour
 {
@@ -23,22 +26,41 @@
 	private bool moving = false;
 	private bool hitNinja = false;
 	private bool reported = false;
+	private bool canTravel = false;
 
 	/// <summary>
-	/// Reads the table that GameMainScript.getNewRandomEnemy builds.
+	/// Reads the table that GameMainScript.getNewRandomEnemy builds, and repairs values that
+	/// would otherwise stop the fish from ever finishing its run.
 	/// </summary>
 	public void enemyStartMoving(Hashtable enemy)
 	{
 		direction = (ENEMY_DIRECTIONS)enemy["enemyDirection"];
-		enemySpeed = (float)enemy["enemySpeed"];
-		enemySlowSpeed = (float)enemy["enemySlowSpeed"];
-		startSlowMoving = (float)enemy["startSlowMoving"];
-		endSlowMoving = (float)enemy["endSlowMoving"];
-		damage = (int)enemy["damage"];
-		givePoints = (int)enemy["givePoints"];
+		enemySpeed = readFloat(enemy, "enemySpeed");
+		enemySlowSpeed = readFloat(enemy, "enemySlowSpeed");
+		startSlowMoving = readFraction(enemy, "startSlowMoving");
+		endSlowMoving = readFraction(enemy, "endSlowMoving");
+		damage = readInt(enemy, "damage");
+		givePoints = readInt(enemy, "givePoints");
+
+		if (startSlowMoving > endSlowMoving)
+		{
+			float swap = startSlowMoving;
+			startSlowMoving = endSlowMoving;
+			endSlowMoving = swap;
+		}
+
+		if (!(enemySlowSpeed > 0f))
+		{
+			enemySlowSpeed = enemySpeed;
+		}
+		if (!(enemySpeed > 0f))
+		{
+			enemySpeed = enemySlowSpeed;
+		}
 
 		path = iTweenPath.GetPath(direction.ToString());
-		pathLength = iTween.PathLength(path);
+		pathLength = (path != null && path.Length >= 2) ? iTween.PathLength(path) : 0f;
+		canTravel = pathLength > 0f && enemySpeed > 0f;
 		moving = true;
 	}
 
@@ -82,9 +104,20 @@
 			return;
 		}
 
-		float speed = isInSlowPart() ? enemySlowSpeed : enemySpeed;
-		pathFraction = Mathf.Min(1f, pathFraction + speed * Time.deltaTime / pathLength);
-		transform.position = iTween.PointOnPath(path, pathFraction);
+		if (canTravel)
+		{
+			float speed = isInSlowPart() ? enemySlowSpeed : enemySpeed;
+			pathFraction = Mathf.Min(1f, pathFraction + speed * Time.deltaTime / pathLength);
+			transform.position = iTween.PointOnPath(path, pathFraction);
+		}
+		else
+		{
+			pathFraction = 1f;
+			if (path != null && path.Length > 0)
+			{
+				transform.position = path[path.Length - 1];
+			}
+		}
 
 		if (!hitNinja && pathFraction >= endSlowMoving)
 		{
@@ -94,4 +127,26 @@
 			GameMainScript.instance.ninjaTakeAPunch(transform.position, damage);
 		}
 	}
+
+	private static float readFloat(Hashtable enemy, string key)
+	{
+		object value = enemy[key];
+		return value == null ? 0f : System.Convert.ToSingle(value);
+	}
+
+	private static float readFraction(Hashtable enemy, string key)
+	{
+		float value = readFloat(enemy, key);
+		if (float.IsNaN(value))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(value);
+	}
+
+	private static int readInt(Hashtable enemy, string key)
+	{
+		object value = enemy[key];
+		return value == null ? 0 : System.Convert.ToInt32(value);
+	}
 }
